When a player or observer returns to the tournament waiting room after the app was paused, the countdown is corrected at once, but who has entered the room is not. The panels keep showing the state from before the pause until the next scheduled check comes round. Returning to the room should refresh that entry state immediately, in both modes, unless the match is already being handed over.

On resume with an unchanged tournament step, OnApplicationPause only sends SetTimer with the server's remaining seconds. Nothing there asks who is in the room. That question is asked only by the two polling loops, ProcessEnemyCheck for players and ProcessPlayerCheck for observers, and each one yields WaitForSeconds before every request. Time spent paused probably does not count toward that wait, so the loop picks up where it left off and the panels can be wrong for most of an interval, which is just when someone coming back wants to know whether the opponent has arrived.

The remedy is to send the same check once on resume. I could restart the coroutine instead, but both loops wait first, so a restart would push the next check back to a full interval. Polling before the wait would change what happens on every ordinary entry. So I move each loop's request into a small method, RequestEnemyCheck and RequestPlayerCheck, and call the right one from the resume branch according to ArenaObserverManager.IsObserverMode. The requests keep their arguments, including the 3 and the completion delegates, so the server sees a familiar message that merely arrives once more, and the loops go on at their own pace.

The handoff needs care. Once the timer has ended, the room has probably stopped polling while its window can still be active, and a resume at that point should not bring the checks back. I therefore send the extra check only while _isMatchingStart is false. I place it after the SetTimer message, so that if a timer set to zero ends the wait on the spot, the flag is already up when I read it. When the step did change during the pause, OnTimeEnd runs as it does today and no extra check goes out.

A resume can also arrive before the match data is there. The player request already depends on _ownerPlayerInfo being set, and that condition moves into RequestEnemyCheck with it. The observer loop has no such condition because it presumably starts only after its match is known, but a resume gives no such promise, so RequestPlayerCheck sends nothing while _matchInfo is null. An extra check may land close to a scheduled one; both end in the same redraw, so I see no need to cancel either.

Suppose the interval is 10 seconds, the player pauses 4 seconds into a wait, and the opponent enters meanwhile. Today the timer is right on return, yet the request goes out roughly 6 seconds later. With the new lines it goes out during the resume itself, and the panel follows as soon as the reply arrives. A test should pin down one request per resume in each mode, and none when _isMatchingStart is true, when the step has changed, or when a player's _ownerPlayerInfo is null.

@@ -170,6 +170,16 @@
             {
                 _objectRemainTimerContain.SendMessage("SetTimer",
                     ArenaTournamentManager.ArenaTournamentInfo.GetEndRemainSeconds());     
+
+                // The entry state may have changed during the pause, so it is checked at once
+                // instead of at the next poll; not during the matching handoff.
+                if (_isMatchingStart == false)
+                {
+                    if (ArenaObserverManager.IsObserverMode)
+                        RequestPlayerCheck();
+                    else
+                        RequestEnemyCheck();
+                }
             }
         }
     }
@@ -309,13 +319,21 @@
         {
             yield return new WaitForSeconds(_checkSeconds);
 
-            // Polling is skipped on any pass in which the owner is not yet known.
-            if (_ownerPlayerInfo != null)
-            {
-                WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomEnterRequest(gameObject,
-                    _ownerPlayerInfo.WinCount, _ownerPlayerInfo.GroupIndex
-                    , 3, new WebRequestBasic.RequestCompleteDelegate(OnCompleteEnemyCheck)));
-            }
+            RequestEnemyCheck();
+        }
+    }
+
+    /// <summary>
+    /// Sends one player mode check, from the polling loop or on resume.
+    /// </summary>
+    private void RequestEnemyCheck()
+    {
+        // The check is skipped while the owner is not yet known.
+        if (_ownerPlayerInfo != null)
+        {
+            WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomEnterRequest(gameObject,
+                _ownerPlayerInfo.WinCount, _ownerPlayerInfo.GroupIndex
+                , 3, new WebRequestBasic.RequestCompleteDelegate(OnCompleteEnemyCheck)));
         }
     }
 
@@ -477,6 +495,18 @@
             yield return new WaitForSeconds(_checkSeconds);
 
             GameUtil.LogWarning("ProcessPlayerCheck");
+            RequestPlayerCheck();
+        }
+    }
+
+    /// <summary>
+    /// Sends one observer mode check, from the polling loop or on resume.
+    /// </summary>
+    private void RequestPlayerCheck()
+    {
+        // A resume can come before SetObserverData has supplied the match.
+        if (_matchInfo != null)
+        {
             WebServerModule.instance.Request(new ArenaTournamentMatchWaitRoomObserverEnterRequest(_matchInfo,
                     gameObject, 3, new WebRequestBasic.RequestCompleteDelegate(OnCompletePlayerCheck)));
 
